The packet dump written by DebugTrace.LogData is hard to read once the data is more than one level deep. Every nested dictionary is indented at the same level as its parent. List items run together on one line with no separator. Values outside a handful of types are printed with no type tag. A top-level command whose value is not a dictionary shows only its key, so a null or a list value never appears in the log. Anything other than a dictionary passed at the top level produces an empty entry.

The dump should show the real nesting, one item per line, and the type of every value. It should also show values that are not dictionaries instead of dropping them, so the log can actually be used to diagnose protocol data.

LogData is the one place in DebugTrace that turns a decoded message into readable text. It writes that text to the Unity console and appends it to A.txt under the persistent data path. The work is split between LogData itself, LogD for dictionaries, WriteList for lists and the private GetType dispatcher, which picks a writer by the runtime type of a value. The pieces call each other recursively, but none of them knows how deep it is. That is the root of most of what makes the output hard to read.

LogD always indents with getSpace(1), and its own comment admits that the indentation is one level however deep the nesting goes. GetType's dictionary branch calls LogD directly, so a nested dictionary's fields land at exactly the same indentation as the key that holds them. Nothing marks the nested fields as a dictionary either. WriteList hard-codes getSpace(1) for its braces and appends every item with no separator, so a list of two strings reads as "(string)a(string)b" on a single line. The fallback in GetType returns plain ToString(), so a float or a long shows up as a bare number that looks just like an int.

There are two gaps in LogData's own loop as well. A top-level command value is only expanded when it is exactly a Dictionary<string, object>. For any other value, including null, the loop writes "{cmd:key, \n" and then "}\n", so the value is silently lost. When data is not a dictionary at all, str stays empty, and an empty string still goes to the console and the file. For a diagnostics helper, hiding the payload is the worst outcome.

The fix is to thread a depth through the recursion, rather than adding more special cases at each call site. LogD and WriteList each gain a uint depth parameter, matching the uint that getSpace already takes, and GetType gains one too so it can pass the depth on. LogD writes its keys at getSpace(depth) and formats values at depth + 1. WriteList opens and closes its braces at getSpace(depth) and writes each item on its own line at getSpace(depth + 1). All of these are private, so no caller outside the class depends on their signatures.

I considered keeping the single-argument signatures and tracking depth in a static counter that is bumped on entry and exit. The class already shares static state through sbPrintf. But a counter would be wrong as soon as a writer returns early. It would also tie LogData to Printf's style of shared mutable state for no benefit. An explicit parameter is easier to reason about and costs nothing.

For nested dictionaries, GetType returns "(Dictionary) \n" followed by LogD's output, which mirrors the "(List) \n" tag that WriteList already uses. LogD ends its result with an extra "\n", which is right at the top level where LogData closes the entry with "}\n". Nested, though, it would stack blank lines, because the parent LogD adds its own "\n" after the value. So the nested call trims trailing newlines with TrimEnd('\n') and the parent's line ending takes over. The fallback now prefixes the runtime type name in parentheses, in the same style as "(int)" and "(bool)". A float reads "(Single)1.5", so it can no longer be mistaken for an int. Null still prints "null".

In LogData, the top-level call becomes LogD(..., 1), so the first level keeps exactly the four-space indentation it has today. A new else branch writes any non-dictionary command value on its own line at getSpace(1), going through GetType at depth 1. A second else branch on the outer type check formats a non-dictionary payload through GetType at depth 0, so a list or a string passed directly is logged instead of an empty string. The comments that describe the old behaviour ("produces an empty string", "prints just its key", "always one level", "no separator", "fall back to their own ToString") all become false and have to be rewritten.

Take {"login": {"id": 5, "tags": ["a", "b"]}} as an example. Today it gives "{cmd:login, \n    id=>(int)5\n    tags=>(List) \n    {\n(string)a(string)b\n    }\n\n}\n". With depth tracking it gives "{cmd:login, \n    id=>(int)5\n    tags=>(List) \n        {\n            (string)a\n            (string)b\n        }\n\n}\n". The list sits one level inside its key, and its items sit one level inside the braces, one per line.

A second example is {"login": null}, which one of the existing tests passes. Today it yields "{cmd:login, \n}\n". Afterwards it yields "{cmd:login, \n    null\n}\n", so the log says explicitly that the command carried no body. The test only calls LogData and checks nothing about the output, so it keeps passing.

Some edge cases need checking. data being null still throws on data.GetType() exactly as before; that is outside this change and I leave it. getSpace(0) returns the empty string, so a top-level list opens its brace at column zero, which is fine. The private GetType(object, uint) hides nothing new. Calls written as ob.GetType() and ele.Value.GetType() are instance calls on object with no arguments, so they still resolve to System.Object.GetType and not to the two-argument static. Dictionary subclasses still take the dictionary branch through "is", as before. The file format stays append-only plain text in the default encoding, and only the layout of the text changes.

Nothing else in the class is touched. Printf, add, Log and the DTT constants keep their behaviour, and every Printf caller in the program gets byte-identical strings. LogFile stays as it is. Only LogData's text layout changes, and that is the point of the task.

A useful test would call LogData with the nested example above and read back the tail of A.txt. It should check that the list items appear on separate lines with twelve spaces of indentation, and that nested dictionary keys are indented deeper than their parent key. A second case should pass a bare List<object> and check that the appended text is not empty and starts with "(List)". A third should pass a float value and check for "(Single)". The existing {"login": null} call should now produce a line containing "    null".

@@ -34,20 +34,29 @@
     public static void LogData(object data)
    {
         string str = string.Empty;
-        // Exact type match: any other top-level type produces an empty string, which is still
-        // logged and appended.
+        // Exact type match on the top level; any other type is written through GetType so the
+        // log still shows what was passed instead of an empty line.
         if (data.GetType() == typeof(Dictionary<string, object>))
         {
             foreach (var ele in (data as Dictionary<string, object>))
             {
                 str += "{cmd:" + ele.Key + ", \n";
-                // Only dictionary values are expanded; any other value prints just its key.
+                // Dictionary values are expanded one field per line; any other value, null
+                // included, is written on its own indented line.
                 if (ele.Value != null && ele.Value.GetType() == typeof(Dictionary<string, object>))
                 {
-                    str += LogD(ele.Value as Dictionary<string, object>);
+                    str += LogD(ele.Value as Dictionary<string, object>, 1);
+                }
+                else
+                {
+                    str += getSpace(1) + GetType(ele.Value, 1) + "\n";
                 }
                 str += "}\n";
             }
+        }
+        else
+        {
+            str = GetType(data, 0) + "\n";
         }
         Debug.Log(str);
         //写入文件
@@ -58,13 +67,13 @@
         fs.Close();
     }
 
-    private static string LogD(Dictionary<string, object> dict)
+    private static string LogD(Dictionary<string, object> dict, uint depth)
     {
         string str = string.Empty;
         foreach (var ele in dict)
         {
-            // Indentation is always one level, however deep the nesting.
-            str += getSpace(1) + ele.Key + "=>" + GetType(ele.Value) + "\n";
+            // Keys are indented by depth; their values are formatted one level deeper.
+            str += getSpace(depth) + ele.Key + "=>" + GetType(ele.Value, depth + 1) + "\n";
         }
         return str + "\n";
     }
@@ -79,7 +88,7 @@
         return str;
     }
 
-    private static string GetType(object ob)
+    private static string GetType(object ob, uint depth)
     {
         if (ob is int)
         {
@@ -95,18 +104,19 @@
         }
         if (ob is List<object>)
         {
-            return WriteList(ob);
+            return WriteList(ob, depth);
         }
         if (ob is Dictionary<string, object>)
         {
-           return LogD(ob as Dictionary<string, object>);
+            // Trailing blank lines are dropped here; the parent adds its own line ending.
+            return "(Dictionary) \n" + LogD(ob as Dictionary<string, object>, depth).TrimEnd('\n');
         }
         if (ob is bool)
         {
             return WriteBool(ob);
         }
-        // Types without a writer fall back to their own ToString.
-        return ob == null ? "null" : ob.ToString();
+        // Types without a writer fall back to their own ToString, tagged with the type name.
+        return ob == null ? "null" : "(" + ob.GetType().Name + ")" + ob.ToString();
     }
 
     private static string WriteBool(object data)
@@ -136,15 +146,15 @@
         return str;
     }
 
-    private static string WriteList(object data)
+    private static string WriteList(object data, uint depth)
     {
-        // Items are concatenated with no separator between them.
-        string str = "(List) \n" + getSpace(1) + "{\n" ;
+        // Braces sit at depth; each item gets its own line one level deeper.
+        string str = "(List) \n" + getSpace(depth) + "{\n" ;
         for (int i = 0; i < (data as List<object>).Count;i++ )
         {
-            str += GetType((data as List<object>)[i]);
+            str += getSpace(depth + 1) + GetType((data as List<object>)[i], depth + 1) + "\n";
         }
-       return str + "\n" + getSpace(1) + "}";
+       return str + getSpace(depth) + "}";
     }
 
     static StringBuilder sbPrintf = new StringBuilder();
